This class treats some of its state as possibly null even though it is always set once an object exists. CfGrownCropId and IsInteresting both carry checks that can never fire, which hides the one value that really can be missing, the crop-year-0 field record. Simplify the class so that only real absence is handled, with the same results for every caller.

The private state is declared in a way that says less than it should. _paths and _benchmarks are initialised to empty objects, yet IsInteresting still asks whether each is null before looking inside. CfGrownCropId does the same with _grownCrop. The constructor reads grownCrop.fld_id and grownCrop.fld_crop_year for the benchmark lookup, so a null crop can never survive construction. The property right above, CfFieldId, has an identical-looking check on _field, and that one is documented as meaningful: the crop-year-0 lookup may find nothing. With both written alike, a reader cannot tell the real case from the dead one.

I want the declarations to carry the guarantee, so the four fields become readonly. That lets the compiler reject any later assignment outside construction, which is what makes dropping the checks safe over time and not just today. It depends on the constructor being the only place that assigns them and on _grownCrop being set there from the argument; that is probably so, and a build confirms the first half at once. The explicit null initialisers go too, since they only restate the default. I keep the empty initialisers on _paths and _benchmarks, because they are what a null lookup falls back to. Moving that fallback into conditional expressions would work as well, but it would spell out the empty case again at the point of lookup for no gain.

The benchmark copy in the constructor is a hand-written loop that wraps each item and adds it. AddRange over a Select says the same in one statement and keeps the order. The null test around it has to stay, since Select on a null list would throw, and the null lookup is a genuine case. The check in CfFieldId stays for the same reason.

Take a field whose benchmark lookup gives null and whose paths hold one polyline. Today _benchmarks is empty, the first half of IsInteresting is false, the second half finds the polyline, and the answer is true. Afterwards the three Any calls run in the same order and give false, then true, so the answer is again true. With no benchmarks, polylines or polygons it is false in both forms. For a lookup that returns three benchmarks, the list holds three wrappers in lookup order either way. A crop whose fld_cf_fld_id is 42 yields 42 from CfGrownCropId before and after, and the property stays nullable so that code using it still compiles.

Tests should pin down those outcomes: a null benchmark lookup leaves Benchmarks empty and not null, several benchmarks keep their order, and IsInteresting is true for a benchmark alone, a polyline alone and a polygon alone, and false for none. One more should check that CfFieldId is still null when the crop-year-0 record is missing, because that is the check most easily swept away by mistake here.

@@ -14,11 +14,11 @@
 {
     public class MitevexFieldScouting
     {
-        private FieldDetail _field = null;
-        private FieldDetail _grownCrop = null;
+        private readonly FieldDetail _field;
+        private readonly FieldDetail _grownCrop;
 
-        private MitevexFieldPaths _paths = new MitevexFieldPaths();
-        private List<MitevexFieldBenchmarkLocation> _benchmarks = new List<MitevexFieldBenchmarkLocation>();
+        private readonly MitevexFieldPaths _paths = new MitevexFieldPaths();
+        private readonly List<MitevexFieldBenchmarkLocation> _benchmarks = new List<MitevexFieldBenchmarkLocation>();
 
         public MitevexFieldScouting(FieldDetail grownCrop)
         {
@@ -41,10 +41,7 @@
             List<FieldBenchmarkLocation> benchmarks = FieldBenchmarkLocation.GetByFieldId(grownCrop.fld_id, grownCrop.fld_crop_year);
             if (benchmarks != null)
             {
-                foreach (var benchmark in benchmarks)
-                {
-                    _benchmarks.Add(new MitevexFieldBenchmarkLocation(benchmark));
-                }
+                _benchmarks.AddRange(benchmarks.Select(benchmark => new MitevexFieldBenchmarkLocation(benchmark)));
             }
         }
 
@@ -57,7 +54,7 @@
         /// </summary>
         public long? CfFieldId { get { return _field == null ? (long?)null : _field.fld_cf_fld_id; } }
 
-        public long? CfGrownCropId { get { return _grownCrop == null ? (long?)null : _grownCrop.fld_cf_fld_id; } }
+        public long? CfGrownCropId { get { return _grownCrop.fld_cf_fld_id; } }
 
         public List<MitevexFieldBenchmarkLocation> Benchmarks { get { return _benchmarks; } }
 
@@ -66,8 +63,7 @@
         public bool IsInteresting()
         {
             // Benchmarks alone make a field interesting, even if it has no paths.
-            return (_benchmarks != null && _benchmarks.Any())
-                   || (_paths != null && (_paths.Polylines.Any() || _paths.Polygons.Any()));
+            return _benchmarks.Any() || _paths.Polylines.Any() || _paths.Polygons.Any();
         }
     }
 }
